A role's body plane can be painted with another role's image through ChangeBodyImage, but only ever in the sit-down pose. If the seat is in the middle of play, waiting, or showing a win or loss, the borrowed image shows a figure sitting down and does not match what the seat is doing. Callers should be able to ask for another role's image in the pose that belongs to a given role state. A state that has no pose of its own should leave the current image alone. Existing calls that pass only a role id must keep painting the sit-down image.

ChangeBodyImage takes a role id and nothing else. It works out the facing suffix from the seat, builds a key that always starts with Role_Body_SitDown, and puts the image it finds on the plane's material. The pose is therefore fixed in the format string. The comment at the top of the file says the class caches five pose textures for its own role, and UpdateBodyPlaneTexture picks among them by role state. A borrowed role gets one pose out of those five.

The gap shows as soon as the seat is in any state other than sitting or selecting. Take role id 4 on a seat whose suffix is facade. ChangeBodyImage(4) asks for Role_Body_SitDown_4_facade, whatever the seat is doing. With the new form, ChangeBodyImage(4, JlhsRoleStateEnum.Playing) asks for role_body_playing_4_facade, and passing Sad on a seat whose suffix is back asks for role_body_sad_4_back. Calling ChangeBodyImage(4) still yields Role_Body_SitDown_4_facade, because it now forwards with SitDown, and SitDown maps to the same prefix, spelled with the same capitals.

I want the state to be an argument rather than something the object remembers. Recording the last state passed to UpdateBodyPlaneTexture and using it inside ChangeBodyImage(int) would look convenient, but it would silently change the picture existing callers get. JlhsRoleVO calls it with only a role id today, and that call has to keep its meaning. JlhsRoleVO also passes its own CurrectStatus to UpdateBodyPlaneTexture, so a caller that wants a matching pose already has the state at hand. A separate overload, rather than an optional parameter, leaves the existing signature exactly as it is.

Another route is to load the other role's textures into the cached fields and let UpdateBodyPlaneTexture do the painting. That goes against what the method promises: its comment says the cached fields are not touched, so the next UpdateBodyPlaneTexture call brings back this role's own texture. It would also drag in visibility and transparency, which ChangeBodyImage does not handle. The new overload keeps the same narrow contract: it writes the main texture and nothing else. Passing SelectRole gives the sit-down image but does not make the material half transparent, and passing any state to a hidden plane does not show it.

The pairing of state and image name goes into a small private helper, GetBodyImageName. SelectRole and SitDown share the sit-down prefix, and Playing, Waitting, Happiness and Sad each have their own. The mixed capitalisation and the waitting spelling are part of the asset keys, so they must be kept as they are. The same prefixes are probably spelled out where the role's own textures are loaded; I leave that code alone, since reworking it would widen the change without giving callers anything. The price is that the pairing now lives in two places, so I put a short comment above the switch in UpdateBodyPlaneTexture pointing to the helper.

NoState needs a decision. In UpdateBodyPlaneTexture it only hides the plane and leaves the texture as it was, so there is no image to borrow for it. The helper returns null for NoState and for any state it does not know, and the overload then returns before writing to the material. Building a key from an empty prefix would look up something like _4_facade and could end up assigning a null texture, which is worse than leaving the picture alone.

The plane's MeshRenderer is still fetched first, before the state is examined. The header comment says the change methods cannot be called after Clear or Dispose because they dereference bodyPlane, and with this order that remains true for every state, NoState included. The header's sentence about ChangeBodyImage does need rewording, since it mentions only the sit-down image.

A test should pin down that the single-argument call and the call with SitDown assign the same texture, that SelectRole does too, and that each remaining pose state selects its own image for both suffixes. It should also check that NoState leaves mainTexture unchanged, that the plane's active flag and the material's alpha are the same before and after, and that a following UpdateBodyPlaneTexture with a pose state restores the role's own image.

@@ -3,7 +3,8 @@
  * caches five pose textures, each keyed by the role id plus a back or facade suffix.
  * UpdateBodyPlaneTexture then shows or hides that plane and puts the cached texture for a role
  * state on its material. ChangeBody reloads the textures for the current seat, while
- * ChangeBodyImage paints another role's sit-down image directly. Clear and Dispose drop the
+ * ChangeBodyImage paints another role's image directly, in the sit-down pose or in the pose that
+ * belongs to a given role state. Clear and Dispose drop the
  * references, after which the texture and change methods cannot be called because they dereference
  * bodyPlane.
  */
@@ -123,6 +124,8 @@
         MeshRenderer mr = bodyPlane.GetComponent<MeshRenderer>();
         Color color = bodyPlane.GetComponent<MeshRenderer>().material.color;
 
+        // GetBodyImageName pairs the same states with image names for ChangeBodyImage; keep the
+        // two in step.
         switch (state)
         {
             // NoState only hides the plane; the texture and alpha from the previous state stay on
@@ -213,11 +216,28 @@
     /// </summary>
     public void ChangeBodyImage(int roleId)
     {
+        ChangeBodyImage(roleId, JlhsRoleStateEnum.SitDown);
+    }
+
+    /// <summary>
+    /// Like ChangeBodyImage(int), but paints the given roleId in the pose that belongs to state.
+    /// Only the texture changes; the plane's visibility and alpha stay as they are.
+    /// </summary>
+    public void ChangeBodyImage(int roleId, JlhsRoleStateEnum state)
+    {
         MeshRenderer mr = bodyPlane.GetComponent<MeshRenderer>();
+        string imageName = GetBodyImageName(state);
+
+        // States without a pose, such as NoState, keep the image that is already shown.
+        if (imageName == null)
+        {
+            return;
+        }
+
         string direction = GetDirection((JlhsRoleSeatIDEnum)(roleModelInScenes.SeatDirection));
 
         mr.material.mainTexture = YbhsResourceInAssetsBundle.Images
-            [string.Format("Role_Body_SitDown_{0}_{1}", roleId, direction)] as Texture;
+            [string.Format("{0}_{1}_{2}", imageName, roleId, direction)] as Texture;
     }
 
     /// <summary>
@@ -257,6 +277,30 @@
         }
 
         return direction;
+    }
+
+    /// <summary>
+    /// Returns the first part of the texture key for a role state, or null when the state has no
+    /// pose of its own. SelectRole and SitDown share the sit-down image.
+    /// </summary>
+    private string GetBodyImageName(JlhsRoleStateEnum state)
+    {
+        switch (state)
+        {
+            case JlhsRoleStateEnum.SelectRole:
+            case JlhsRoleStateEnum.SitDown:
+                return "Role_Body_SitDown";
+            case JlhsRoleStateEnum.Playing:
+                return "role_body_playing";
+            case JlhsRoleStateEnum.Waitting:
+                return "role_body_waitting";
+            case JlhsRoleStateEnum.Happiness:
+                return "role_body_happiness";
+            case JlhsRoleStateEnum.Sad:
+                return "role_body_sad";
+            default:
+                return null;
+        }
     }
 
     #region 析构函数与 Dispose 方法………………………………………………………………………………
